A pier is modelled as cap over wall over foundation. The Civil 3D solid already takes all three heights, but nothing else in the pier treats them as one vertical body. The foundation height cannot be read or set from code. A cap taller than the pier height only gives a negative wall height, and no validation message reports it. The topology planes stop at the pier underside and the ground-level offset. There is no elevation outline of any part. The pier should expose and check its full vertical build-up and describe each part in elevation, so tools and checks can rely on it.

The pier keeps four length parameters: depth, wall height, cap height and foundation height. Depth, wall height and cap height each have a public property that reads and writes through a private accessor. That accessor falls back to the empty parameter when the element does not hold the core one. Foundation height has only that private accessor. Code outside the class can pass the value on by name, as the Civil 3D creation does with "Pier_FoundationHeight", but it cannot ask the pier for the value or set it directly. I want a public FoundationHeight that follows the same pattern as Depth and CapHeight, so it writes to the empty parameter in the same situations the others do.

CalculateHeight sets Height from the ground level and then sets WallHeight to Height minus CapHeight. Its comment states there is no clamp, so a cap taller than the pier gives a negative wall height. Clamping in CalculateHeight would hide a bad input behind a plausible number. The better approach is to keep the arithmetic and let validation report the problem. OnValidatingBSupport already uses BElementValidator2.Compare with GreaterThanOrEqual for the pedestal checks, with a parameter, a limit value and the text shown as the limit. I use the same call on the wall height parameter, with 0.0 as the limit and "0" as the limit text. Since the wall height is Height minus CapHeight, that one comparison is the same as requiring the cap to fit inside the pier height.

The check goes before the CreateBearings branch, because a pier without bearings can have an oversized cap too. Its result is added to count like the others, so the returned count grows by whatever this check reports. I assume validation runs after CalculateHeight has refreshed the wall height. That is probably the order the base class uses, but it still has to be checked. If it is not, the message would reflect the previous height.

The cap and foundation heights currently only have the maximum-length check. A zero or negative cap or foundation would give the Civil 3D factory a degenerate or inverted body. Depth already uses the Positive validation, so I add the same Positive validation to the cap and foundation parameters. Their defaults come from BDefaultValue and are probably positive, so freshly created piers should still pass. Wall height stays without Positive because a zero wall is a legitimate limit case and the new comparison covers negative values.

Once the foundation is exposed, the total body height from the top of the cap to the underside of the foundation is Height plus FoundationHeight. The stack of cap, wall and foundation passed to CreatePier adds up to exactly that, because the wall is Height minus CapHeight. I add a read-only TotalHeight, not browsable, like the other properties. For example, with Height 8.0, cap 1.5 and foundation 1.0, the wall is 6.5 and TotalHeight is 9.0.

GetPlanes currently yields the base planes, then the front and back faces at minus and plus half the depth, the underside at minus Height, and the plane at minus Height plus GroundLevelOffset. The last two both carry the comment "Down", which is misleading, so I rename the second one. I append two horizontal planes after the existing ones. The first is the cap underside at minus CapHeight. The second is the foundation underside at minus Height minus FoundationHeight. Both use BElementSide.Horizontal. BottomHorizontal stays on the existing underside plane because I do not want to change which plane callers treat as the bottom. Appending rather than inserting keeps the position of every existing plane. The sequence gets two longer, and any code that counts or enumerates planes will notice that.

For elevation I follow the structure the plan view already uses. There is one protected virtual per part and a public method that groups the parts in foundation, wall, cap order and leaves out empty groups, just as GetCurvesHorizontal does. The plan rectangle is built in cross-section coordinates with X across the depth, Y across the width and Z at zero, and then passed through CrossSection.Transform. For elevation I keep X across the depth and put the outline on the support axis at Y equal to zero. Z is zero at the top of the cap and negative below it, which matches the negative offsets GetPlanes moves TangentHorizontalPlane by. That CrossSection maps Z to the vertical in this way is probably true, but it still has to be confirmed against the plan drawing.

One private helper builds a closed rectangle of four BLines between a top and a bottom level. The rectangle closes back to its first corner, as the plan cap outline does, so any code that fills it as an area works the same way. The helper returns the same empty read-only array the plan wall and foundation methods return when the part has no height, meaning top minus bottom is zero or less, or when Depth is not positive. Empty parts then drop out of the grouped result instead of producing degenerate lines.

The levels for each part follow from CalculateHeight. The cap runs from 0 down to minus CapHeight, the wall from minus CapHeight down to minus Height, and the foundation from minus Height down by FoundationHeight. The cap bottom is limited to minus the smaller of CapHeight and Height. Without that limit, an oversized cap would overlap the foundation outline in elevation, and validation is already reporting that case anyway.

With the example of height 8.0, cap 1.5, foundation 1.0 and depth 2.0, the pier today gives four planes after the base ones and no elevation at all. With the change it gives three elevation groups. The foundation rectangle spans Z from -8.0 to -9.0. The wall spans -1.5 to -8.0. The cap spans 0 to -1.5. All three run from X -1.0 to X 1.0 before the transform. The plane list gains the cap underside at -1.5 and the foundation underside at -9.0, and validation adds no message.

If the cap is 9.0 on the same pier, WallHeight today is -1.0 and nothing complains. With the change the wall comparison reports one message. The wall outline is empty because its top at -9.0 is below its bottom at -8.0, and the cap outline stops at -8.0. The elevation then shows foundation and cap only, two groups.

The plan drawing, DrawCore, the Civil 3D creation and the Revit family choice stay as they are. The Civil 3D solid reads its heights by parameter name, and the new property reads the same parameter, so the two cannot drift apart. No parameter is added or renamed, and GetParameters keeps its order, so saved bridges and the Revit export are unaffected.

A test should pin several things down. It should check that FoundationHeight round-trips and that TotalHeight equals Height plus FoundationHeight. It should check that validation adds one message when the cap exceeds the height and none when they are equal. It should check that zero cap or foundation heights fail validation. It should check that GetPlanes yields exactly two more planes than before, at the levels computed above. Finally, it should check that GetCurvesVertical returns three closed four-line groups for the example pier and two groups when the cap swallows the wall.

@@ -220,7 +220,10 @@
                                                                     BParameterSymbol.CapHeight,
                                                                     "Dimensions");
                     _capHeightParameter.Visible = false;
+                    // The cap must fit the maximum length and have a positive height; a zero cap
+                    // would leave the bearings without a support body.
                     _capHeightParameter.AddValidationFunction(BParameter<IBLength>.Validations.MaxLengthValue(_capHeightParameter));
+                    _capHeightParameter.AddValidationFunction(BParameter<IBLength>.Validations.Positive(_capHeightParameter));
                     // The default cap height is assigned only when the parameter is first created.
                     // Later reads keep whatever value was set since.
                     _capHeightParameter.Value = BDefaultValue.Bridge.BPier.DefaultCapHeight;
@@ -265,7 +268,9 @@
                                                                     BParameterSymbol.PierFoundationHeight,
                                                                     "Dimensions");
                     _foundationHeightParameter.Visible = false;
+                    // Like the cap, the foundation must fit the maximum length and be positive.
                     _foundationHeightParameter.AddValidationFunction(BParameter<IBLength>.Validations.MaxLengthValue(_foundationHeightParameter));
+                    _foundationHeightParameter.AddValidationFunction(BParameter<IBLength>.Validations.Positive(_foundationHeightParameter));
                     // The foundation height default is likewise applied only on lazy creation of
                     // the parameter.
                     _foundationHeightParameter.Value = BDefaultValue.Bridge.BPier.DefaultFoundationHeight;
@@ -282,6 +287,30 @@
         private BParameter<IBLength> FoundationHeightParameter
         {
             get { return (Parameters.Contains(FoundationHeightParameterCore)) ? FoundationHeightParameterCore : BParameter<IBLength>.Empty; }
+        }
+
+        /// <summary>
+        ///   Gets/Sets the height of the foundation.
+        /// </summary>
+        [Browsable(false)]
+        public double FoundationHeight
+        {
+            get { return FoundationHeightParameter.Value; }
+            set { FoundationHeightParameter.Value = value; }
+        }
+
+        /// <summary>
+        ///   Gets the overall height of the pier body, from the top of the cap to the underside of
+        ///   the foundation.
+        /// </summary>
+        /// <remarks>
+        ///   The cap and the wall together span Height, so the foundation is added below it. For
+        ///   example, a height of 8.0 with a foundation height of 1.0 gives 9.0.
+        /// </remarks>
+        [Browsable(false)]
+        public double TotalHeight
+        {
+            get { return Height + FoundationHeight; }
         }
         #endregion
 
@@ -314,7 +343,7 @@
             // example, a height of 8.0 with a cap height of 1.5 gives a wall height of 6.5.
             Height = GetHeightForGroundLevel(GroundLevel, GroundLevelOffset);
             // There is no clamp here, so a cap taller than the total height yields a negative wall
-            // height.
+            // height. Validation reports that case instead of hiding it.
             WallHeight = Height - CapHeight;
         }
         #endregion
@@ -335,6 +364,13 @@
 
             // The pier checks are added to the count of messages reported by the base validation.
             int count = base.OnValidatingBSupport(errorMessages);
+
+            // Body build-up: the wall height is the pier height less the cap height, so requiring
+            // it to be zero or more requires the cap to fit within the pier. With a height of 8.0
+            // and a cap of 9.0 the wall height is -1.0 and this check fails.
+            count += BElementValidator2.Compare(this, WallHeightParameter, 0.0,
+                                                BParameterComparisonType.GreaterThanOrEqual, null, "0",
+                                                null, errorMessages);
 
             // Pedestal Left
             if (CreateBearings)
@@ -495,6 +531,101 @@
             return curves.AsReadOnly(); 
         }
         /// <summary>
+        /// Builds the side outline of one part of the pier body between two levels.
+        /// </summary>
+        /// <param name="top">
+        /// The level of the top of the part, zero at the top of the cap and negative below it.
+        /// </param>
+        /// <param name="bottom">
+        /// The level of the bottom of the part, measured the same way.
+        /// </param>
+        /// <returns>
+        /// A closed outline of four lines, or an empty list when the part has no height or the pier
+        /// has no depth.
+        /// </returns>
+        private IList<BCurve> GetSideOutline(double top, double bottom)
+        {
+            // A part without height, or a pier without depth, has nothing to enclose.
+            if (top - bottom <= 0.0 || Depth <= 0.0)
+            {
+                return Array.AsReadOnly(new BCurve[0]);
+            }
+
+            // X runs across the depth as in plan, the outline lies on the support axis (Y = 0)
+            // and Z is zero at the top of the cap, negative below it.
+            BXyz frontTop = CrossSection.Transform(new BXyz(-Depth/2, 0, top));
+            BXyz backTop = CrossSection.Transform(new BXyz(Depth/2, 0, top));
+            BXyz backBottom = CrossSection.Transform(new BXyz(Depth/2, 0, bottom));
+            BXyz frontBottom = CrossSection.Transform(new BXyz(-Depth/2, 0, bottom));
+
+            // The four lines close the loop back to the first corner, as in plan.
+            var curves = new List<BCurve>
+                             {
+                                 new BLine(frontTop, backTop),
+                                 new BLine(backTop, backBottom),
+                                 new BLine(backBottom, frontBottom),
+                                 new BLine(frontBottom, frontTop)
+                             }.AsReadOnly();
+            return curves;
+        }
+        /// <summary>
+        /// Sends the side outline of the cap back to get displayed in elevation.
+        /// </summary>
+        /// <returns>
+        /// A list containing the vertical polyline representation.
+        /// </returns>
+        protected virtual IList<BCurve> GetCapCurvesVertical()
+        {
+            // The cap never reaches below the pier height, so an oversized cap does not overlap
+            // the foundation outline.
+            return GetSideOutline(0.0, -Math.Min(CapHeight, Height));
+        }
+        /// <summary>
+        /// Sends the side outline of the wall back to get displayed in elevation.
+        /// </summary>
+        /// <returns>
+        /// A list containing the vertical polyline representation.
+        /// </returns>
+        protected virtual IList<BCurve> GetWallCurvesVertical()
+        {
+            // The wall spans WallHeight, from the cap underside down to the pier underside.
+            return GetSideOutline(-CapHeight, -Height);
+        }
+        /// <summary>
+        /// Sends the side outline of the foundation back to get displayed in elevation.
+        /// </summary>
+        /// <returns>
+        /// A list containing the vertical polyline representation.
+        /// </returns>
+        protected virtual IList<BCurve> GetFoundationCurvesVertical()
+        {
+            return GetSideOutline(-Height, -Height - FoundationHeight);
+        }
+        /// <summary>
+        /// Sends the side outlines of the pier body back to get displayed in elevation.
+        /// </summary>
+        /// <returns>
+        /// A list of outlines, foundation first, then wall, then cap. Empty parts are left out.
+        /// </returns>
+        public virtual IList<IList<BCurve>> GetCurvesVertical()
+        {
+            var curves = new List<IList<BCurve>>();
+
+            // Foundation
+            IList<BCurve> foundationCurves = GetFoundationCurvesVertical();
+            if (foundationCurves != null && foundationCurves.Count > 0) curves.Add(foundationCurves);
+
+            // Wall
+            IList<BCurve> wallCurves = GetWallCurvesVertical();
+            if (wallCurves != null && wallCurves.Count > 0) curves.Add(wallCurves);
+
+            // Cap
+            IList<BCurve> capCurves = GetCapCurvesVertical();
+            if (capCurves != null && capCurves.Count > 0) curves.Add(capCurves);
+
+            return curves.AsReadOnly();
+        }
+        /// <summary>
         /// DrawCore, to be implemented by subclasses.
         /// </summary>
         /// <param name="graphics">
@@ -661,9 +792,17 @@
             BPlane down = TangentHorizontalPlane.Move(-Height, BElementSide.BottomHorizontal);
             yield return down;
 
-            // Down
+            // Down back (ground level offset)
             BPlane downBack = TangentHorizontalPlane.Move(-Height + GroundLevelOffset, BElementSide.Horizontal);
             yield return downBack;
+
+            // Cap underside, where the wall starts
+            BPlane capBottom = TangentHorizontalPlane.Move(-CapHeight, BElementSide.Horizontal);
+            yield return capBottom;
+
+            // Foundation underside, the lowest level of the pier body
+            BPlane foundationBottom = TangentHorizontalPlane.Move(-Height - FoundationHeight, BElementSide.Horizontal);
+            yield return foundationBottom;
         }
         #endregion
         #endregion
